The response factory only checks that a reply has at least two bytes. A normal reply that breaks off after that, such as a register read announcing four data bytes but carrying two, or a write confirmation missing part of its address or value, is still handed to the response class as if it were whole. Such incomplete replies should come back as InvalidResponse for every function code the factory can parse, so that callers never work with half-received data. Exception replies, replies carrying another function code, and replies longer than necessary must be treated as they are today.

CreateModbusResponseCommand has one test on the data before it picks a response class: pduData must not be null and its Length must be greater than 1. The comment above it gives the reason, the function code plus one more byte. Once that holds, the switch on functionCode decides, and nothing in the condition asks whether the rest of the reply has arrived. The same two-byte minimum serves a register read with a long data block and a write confirmation with a fixed layout.

That minimum is right for only one kind of reply, the exception reply, which is a function code and an exception code. A normal read reply has a byte count in its second byte and then that many data bytes. A normal write confirmation is always five bytes: the function code, two bytes of address and two bytes of value or quantity. The factory has all it needs to judge both, because it knows the function code and holds the bytes.

Take a holding register read answered with 03 04 00 0A. The second byte announces four data bytes, so the whole reply would be six bytes long, but only four are here. Today the Length of 4 passes the test and the reply goes on to the switch. With the new condition the expected length is 2 plus 4, and 4 is less than 6, so the method ends at InvalidResponse. A single register write answered with 06 00 10 behaves alike: three bytes pass today, and against an expected five they no longer do.

What a response class does with such a stub today still has to be checked; it probably either fails on an index or yields fewer values than were asked for. Either way the check belongs in the factory. InvalidResponse is already its answer to data that is too short, and the comment at the final return says that it always evaluates as Invalid. Putting the check into each response class would repeat the same arithmetic, and a constructor can't turn itself into a different response type anyway.

The trap is the exception reply. The class is chosen by the functionCode argument and not by the first byte, so an exception to a holding register read arrives as 83 02 with functionCode still ReadHoldingRegisters. If I read its second byte as a byte count, I would expect four bytes, find two and throw away a valid exception. So the length is judged only when the first byte equals the requested code. For 83 02 it does not, and the reply passes on as it does now. The same rule covers a reply to some other request: the base class compares that byte later, and its verdict should stand.

That comparison casts functionCode to a byte, which relies on the enum members carrying their wire values. Since the base class compares the first byte with the request's code, that is probably so, but it is worth confirming: if it were wrong, the new check would silently never apply. A test with a truncated reply for each code would expose that at once.

I only reject replies that are too short. Something like 03 02 00 0A FF has one byte more than its count calls for, and it is accepted today. Five is not less than four, so it still goes through; a device that pads its replies keeps working. A read reply with a byte count of zero expects just the two bytes it has, so that too goes on to the response class. Whether an even count or the requested quantity matches is a different question, and the factory doesn't know the requested quantity.

For callers the shape stays the same. ModbusDevice passes command.FunctionCode and pduData and keeps whatever response comes back, and it still gets a ModbusResponse and never null. Function codes without a length rule of their own fall under the two-byte minimum, so nothing shifts for them. The header comment and the comment above the condition both describe when data is turned away, so they need to mention incomplete replies as well.

Tests should pin the boundary for both layouts: a read reply one byte short of its count gives InvalidResponse and the exact length does not, and likewise four against five bytes for each write code. WriteReadMultipleRegisters deserves its own case, since despite its name its reply has the read layout. Beyond that, an exception reply of two bytes and a reply with a foreign function code must still reach the response class of the requested code.

@@ -1,6 +1,7 @@
 /*
  * Turns a received PDU into the response class for a given function code. It falls back to
- * InvalidResponse when the data is too short or the code has no parser here.
+ * InvalidResponse when the data is too short, when a normal reply breaks off before its last
+ * field, or when the code has no parser here.
  */
 using Torverex.Modbus.Modbus;
 
@@ -8,16 +9,23 @@
 {
     class ModbusResponseFactory
     {
+        // Function code plus one byte: the byte count of a read reply or an exception code.
+        private const int HeaderLength = 2;
+
+        // Function code, two bytes of address and two bytes of value or quantity.
+        private const int WriteResponseLength = 5;
+
         /// <summary>
         /// The class is chosen by the functionCode argument, not by the PDU's first byte; the base
-        /// class later compares that byte with the request's code.
+        /// class later compares that byte with the request's code. A normal reply that is not
+        /// complete gives an InvalidResponse.
         /// </summary>
         public static ModbusResponse CreateModbusResponseCommand(ModbusFunctionCode functionCode, byte[] pduData)
         {
 
             // At least two bytes are needed, the function code plus one more, so null, empty and
-            // one-byte PDUs go straight to InvalidResponse.
-            if (pduData != null && pduData.Length > 1)
+            // one-byte PDUs go straight to InvalidResponse. So do normal replies that were cut off.
+            if (pduData != null && pduData.Length >= HeaderLength && !IsTruncated(functionCode, pduData))
             {
                 switch (functionCode)
                 {
@@ -71,5 +79,45 @@
             // and an InvalidResponse always evaluates as Invalid.
             return new InvalidResponse();
         }
+
+        /// <summary>
+        /// Tells whether a normal reply ends before all of its fields have arrived. The PDU must
+        /// hold at least HeaderLength bytes.
+        /// </summary>
+        private static bool IsTruncated(ModbusFunctionCode functionCode, byte[] pduData)
+        {
+            // Exception replies and replies to another request have a different layout, so their
+            // length is not judged here; the response class deals with them.
+            if (pduData[0] != (byte)functionCode)
+            {
+                return false;
+            }
+
+            return pduData.Length < GetExpectedLength(functionCode, pduData);
+        }
+
+        /// <summary>
+        /// Gives the number of bytes a complete normal reply to the function code has.
+        /// </summary>
+        private static int GetExpectedLength(ModbusFunctionCode functionCode, byte[] pduData)
+        {
+            switch (functionCode)
+            {
+                // The second byte tells how many data bytes follow it.
+                case ModbusFunctionCode.ReadCoils:
+                case ModbusFunctionCode.ReadDiscreteInputs:
+                case ModbusFunctionCode.ReadHoldingRegisters:
+                case ModbusFunctionCode.ReadInputRegister:
+                case ModbusFunctionCode.WriteReadMultipleRegisters:
+                    return HeaderLength + pduData[1];
+                case ModbusFunctionCode.WriteSingleCoil:
+                case ModbusFunctionCode.WriteSingleRegister:
+                case ModbusFunctionCode.WriteMultipleCoils:
+                case ModbusFunctionCode.WriteMultipleRegisters:
+                    return WriteResponseLength;
+                default:
+                    return HeaderLength;
+            }
+        }
     }
 }
